Code that places reels, symbols or mini reels has to work out coordinate slot numbers itself, because the rule for the repeating blocks exists only as arithmetic in comments. That rule also runs past the last array block without warning: free layouts 4C and 4D have no slots, yet the arithmetic still gives them numbers, starting with the mini reel frame. Callers should be able to ask for a slot by reel set, reel or position, counting from zero, ask whether a reel set has slots at all, and get an out-of-range error for anything else. Existing ids must keep their values.

The coordinate ids are laid out in a regular way, but the regularity is only written down for people. The summary above the 2A block says that the k-th block's frame sits at 13 + 11k, that reel r is at frame + r and that symbol s is at frame + 5 + s. Nothing in these lines turns that rule into something a caller can use. Anyone with a reel set in a variable must either write a long switch over constants or retype the formula with bare numbers in it.

Retyping it is where things go wrong, because the formula has an end and the comment does not say so. 4B is the last block and its final slot is 89. Taking k one step further, to where 4C would be, gives 13 + 77, which is 90. The next summary says that 90 is the mini reel frame. So a caller who trusts the rule for 4C gets a valid-looking id that points at another part of the screen, with no failure to reveal it. 4D would come out at 101, further along still.

There is a smaller trap in the counting. The comment numbers reels and symbols from 1, while the math model loops over reels from 0 up to NUM_REELS. A caller who feeds such a loop index straight into the comment's formula gets the frame slot for the first reel and is one slot short for all the others.

I want the rule to live in code beside the constants it describes. The natural shape is a few static lookups on this class: the frame for a reel set, a reel within that set, a symbol position within that set, and the same pair for the mini reels. They take zero-based indices, to match how the reel loops already count, and the comment about r and s has to say plainly that it counts from 1 while the lookups do not.

For the frame I considered putting the arithmetic itself into code, as 13 plus 11 times an offset reel set id. It is short, but it ties two separate numberings together: it only works while the free set ids and the coordinate blocks stay in the same order. A switch from reel set constant to frame constant says what is meant, compiles to the same numbers, and needs no knowledge of k. It also makes a missing block visible as a missing case, which is exactly the information the formula hides.

Within a block I do use offsets, since there the layout is uniform and the summary for the main area states it: frame, then five reels, then five symbols. The first reel is at offset 1 and the first symbol at that offset plus NUM_REELS, which is 6. The number of symbol slots becomes a named public constant because a caller will want to loop over it. It must not be confused with the row count: a block has five symbol slots, whereas each mini reel has four.

The awkward question is which reel sets have no slots. 4C and 4D clearly have no block. The single-array free set has no block bearing its name either. It probably shares the main area on screen, and the formula with k at minus one does happen to land on 2, the main frame. That is still an inference about drawing code, and a lookup that quietly encodes a wrong guess would be the same kind of trap I am trying to remove. I leave that set out, so the caller chooses the main set explicitly if that is what it wants. Accepting it later would be a compatible widening.

Since some perfectly legal reel set ids have no slots, callers need a way to ask first and not learn it from an exception. A simple yes-or-no query covers that. I want it to share the same switch as the frame lookup, so the two can never disagree. A private helper returns minus one when there is no block, the query compares against it, and the public lookup turns it into an ArgumentOutOfRangeException that carries the offending id. Minus one never leaves the class, so nobody can index an array with it by accident.

Index checks deserve the same strictness. Without them, reel index 5 in a block would land on the first symbol slot, and symbol position 5 would land on the next block's frame, both of them real ids. Both indices are therefore checked against their counts, with a message giving the allowed range. For the mini reels, position 4 on one reel is the first symbol of the next, so the same check matters there too.

Take 3B as a worked case. Today a caller wanting its second reel reads the comment, sets k to 3, computes 46 and adds 2 to reach 48; using a zero-based loop index of 1 gives 47, which is the first reel. With the lookup, set 3B and reel index 1 give 46 + 1 + 1, so 48. Symbol position 3 of the same set gives 46 + 6 + 3, so 55, which agrees with the comment's figure for symbol 4.

Now take 4C. By the comment's rule its frame is 90 and its first reel 91, which the next summary assigns to the mini reel frame and grid. With the lookups, the query answers false for 4C, and asking for its frame or any of its reels throws. For the mini reels, reel index 2 and position 1 give 97 + 8 + 1, so 106, and reel index 4 with position 3 gives 116, the last slot in that group.

Compatibility is easy to keep, because no constant changes its value, name or type. The math model reads NUM_REELS and SYMBOL_WILD from this class, and both stay as they are. The new arithmetic depends on NUM_REELS and NUM_ROWS, which is fair, since the blocks have one slot per reel and the mini reels one per row. If either count ever changes, the literal slot ids have to be renumbered as well, and the tests should catch a mismatch.

The comments need attention along with the code. The header currently describes a class that only holds ids, so it should mention the lookups. The block formula should state where it stops and why, and the note on the last array blocks should name the two sets that have none. Code elsewhere that already works out slots by hand can move over to these lookups at its own pace, and whether any of it relies on the formula for 4C or 4D still has to be checked.

A test should compare the lookups with the named constants, not with a second copy of the formula. Across the eight sets that have blocks, every slot from 2 to 89 should come back exactly once; the mini reels should cover 92 to 96 and their symbols 97 to 116. It should also pin the refusals: the single-array set, 4C, 4D, minus one and 11 answer false and throw, and each index throws at minus one and at its own count.

@@ -3,8 +3,11 @@
  * layers, timers and screen coordinate slots. The math model reads NUM_REELS for its per-reel
  * loops and SYMBOL_WILD to fill wild reels, and it sends every reel set id above 0 to its single
  * free reel set. Most groups run from 0 up to a closing COUNT value that is one past the last id,
- * so it can size an array.
+ * so it can size an array. The reel area and mini reel coordinates also have lookup methods, which
+ * take zero-based indices and throw when an index or reel set has no slot.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.CheshireCatHD {
 	public class CheshireCatHDSlotEnums {
 		/// <summary>
@@ -27,6 +30,14 @@
 		/// One past the last reel set id, so 11 covers 0 to 10.
 		/// </summary>
 		public const int REEL_SET_COUNT = 11;
+		/// <summary>
+		/// True for the reel sets that own a block of coordinate slots: main, 2A, 2B, 3A, 3B, 3C,
+		/// 4A and 4B. ARRAY1, ARRAY4C and ARRAY4D own none, so check here before asking for their
+		/// slots.
+		/// </summary>
+		public static bool HasReelCoords(int iReelSet) {
+			return FindReelFrameCoord(iReelSet) != COORDS_NONE;
+		}
 		/// <summary>
 		/// The math model sizes its wild flags and loops its stack insertion by this reel count.
 		/// </summary>
@@ -83,6 +94,19 @@
 		public const int COORDS_gameWindow = 0;
 		public const int COORDS_Coord_CEL_XX_Winstack = 1;
 		/// <summary>
+		/// Number of symbol slots in one reel area block; not the same as NUM_ROWS.
+		/// </summary>
+		public const int REEL_COORDS_NUM_SYMBOLS = 5;
+		/// <summary>
+		/// Offsets from the frame slot of a reel area block to its first reel and first symbol.
+		/// </summary>
+		private const int REEL_COORDS_FIRST_REEL = 1;
+		private const int REEL_COORDS_FIRST_SYMBOL = REEL_COORDS_FIRST_REEL + NUM_REELS;
+		/// <summary>
+		/// Internal marker for a reel set without a block; never returned to callers.
+		/// </summary>
+		private const int COORDS_NONE = -1;
+		/// <summary>
 		/// From 2 the main reel area takes 11 slots: frame, then reels 1 to 5 at 3 to 7, then
 		/// symbols 1 to 5 at 8 to 12.
 		/// </summary>
@@ -100,7 +124,10 @@
 		/// <summary>
 		/// Each array layout repeats that 11-slot block: the frame of the k-th block (2A is k = 0)
 		/// sits at 13 + 11k, reel r at frame + r and symbol s at frame + 5 + s. For example 3B is k
-		/// = 3, so its frame is 46, reel 2 is 48 and symbol 4 is 55.
+		/// = 3, so its frame is 46, reel 2 is 48 and symbol 4 is 55. Here r and s count from 1,
+		/// while GetReelCoord and GetReelSymbolCoord take indices from 0. The formula ends at k =
+		/// 6: k = 7 would give 90, which is the mini reel frame, so prefer those methods to
+		/// working a slot out by hand.
 		/// </summary>
 		public const int COORDS_Coord_ReelFrame_Array2A = 13;
 		public const int COORDS_Coord_Array2A_Reel_01 = 14;
@@ -165,6 +192,8 @@
 		public const int COORDS_Coord_Array3C_SYM5 = 67;
 		/// <summary>
 		/// 4A and 4B are the last array blocks, at frames 68 and 79, so the array slots end at 89.
+		/// REEL_SET_FREE_ARRAY4C and REEL_SET_FREE_ARRAY4D have no block, and HasReelCoords is
+		/// false for them.
 		/// </summary>
 		public const int COORDS_Coord_ReelFrame_Array4A = 68;
 		public const int COORDS_Coord_Array4A_Reel_01 = 69;
@@ -189,6 +218,64 @@
 		public const int COORDS_Coord_Array4B_SYM4 = 88;
 		public const int COORDS_Coord_Array4B_SYM5 = 89;
 		/// <summary>
+		/// Frame slot of a reel set's block. Throws for a reel set that HasReelCoords rejects.
+		/// </summary>
+		public static int GetReelFrameCoord(int iReelSet) {
+			int iFrame = FindReelFrameCoord(iReelSet);
+			if (iFrame == COORDS_NONE) {
+				throw new ArgumentOutOfRangeException("iReelSet", iReelSet, "Reel set has no coordinate slots.");
+			}
+			return iFrame;
+		}
+		/// <summary>
+		/// Slot of one reel in a reel set's block; iReel runs from 0 to NUM_REELS - 1.
+		/// </summary>
+		public static int GetReelCoord(int iReelSet, int iReel) {
+			CheckCoordIndex("iReel", iReel, NUM_REELS);
+			return GetReelFrameCoord(iReelSet) + REEL_COORDS_FIRST_REEL + iReel;
+		}
+		/// <summary>
+		/// Slot of one SYM entry in a reel set's block; iPosition runs from 0 to
+		/// REEL_COORDS_NUM_SYMBOLS - 1 and is a place in the block, not a SYMBOL_ id.
+		/// </summary>
+		public static int GetReelSymbolCoord(int iReelSet, int iPosition) {
+			CheckCoordIndex("iPosition", iPosition, REEL_COORDS_NUM_SYMBOLS);
+			return GetReelFrameCoord(iReelSet) + REEL_COORDS_FIRST_SYMBOL + iPosition;
+		}
+		/// <summary>
+		/// The one place that ties reel set ids to blocks; COORDS_NONE when there is no block.
+		/// </summary>
+		private static int FindReelFrameCoord(int iReelSet) {
+			switch (iReelSet) {
+				case REEL_SET_MAIN:
+					return COORDS_Coord_ReelFrame;
+				case REEL_SET_FREE_ARRAY2A:
+					return COORDS_Coord_ReelFrame_Array2A;
+				case REEL_SET_FREE_ARRAY2B:
+					return COORDS_Coord_ReelFrame_Array2B;
+				case REEL_SET_FREE_ARRAY3A:
+					return COORDS_Coord_ReelFrame_Array3A;
+				case REEL_SET_FREE_ARRAY3B:
+					return COORDS_Coord_ReelFrame_Array3B;
+				case REEL_SET_FREE_ARRAY3C:
+					return COORDS_Coord_ReelFrame_Array3C;
+				case REEL_SET_FREE_ARRAY4A:
+					return COORDS_Coord_ReelFrame_Array4A;
+				case REEL_SET_FREE_ARRAY4B:
+					return COORDS_Coord_ReelFrame_Array4B;
+				default:
+					return COORDS_NONE;
+			}
+		}
+		/// <summary>
+		/// Stops an index that would run on into the slots of the next group.
+		/// </summary>
+		private static void CheckCoordIndex(string sName, int iIndex, int iCount) {
+			if (iIndex < 0 || iIndex >= iCount) {
+				throw new ArgumentOutOfRangeException(sName, iIndex, "Expected 0 to " + (iCount - 1) + ".");
+			}
+		}
+		/// <summary>
 		/// Mini reel slots: frame 90, grid 91, then reels 1 to 5 at 92 to 96.
 		/// </summary>
 		public const int COORDS_Coord_MiniReelFrame = 90;
@@ -223,6 +310,22 @@
 		public const int COORDS_Coord_MiniReel5_SYM3 = 115;
 		public const int COORDS_Coord_MiniReel5_SYM4 = 116;
 		/// <summary>
+		/// Slot of one mini reel; iReel runs from 0 to NUM_REELS - 1.
+		/// </summary>
+		public static int GetMiniReelCoord(int iReel) {
+			CheckCoordIndex("iReel", iReel, NUM_REELS);
+			return COORDS_Coord_MiniReel1 + iReel;
+		}
+		/// <summary>
+		/// Slot of one symbol on a mini reel; iReel runs from 0 to NUM_REELS - 1 and iRow from 0 to
+		/// NUM_ROWS - 1, so reel index 2 and row index 1 give 97 + 8 + 1 = 106.
+		/// </summary>
+		public static int GetMiniReelSymbolCoord(int iReel, int iRow) {
+			CheckCoordIndex("iReel", iReel, NUM_REELS);
+			CheckCoordIndex("iRow", iRow, NUM_ROWS);
+			return COORDS_Coord_MiniReel1_SYM1 + iReel * NUM_ROWS + iRow;
+		}
+		/// <summary>
 		/// Mini reel text and line tallies close that group at 117 to 119.
 		/// </summary>
 		public const int COORDS_Coord_MiniReel_Text = 117;
